When a summary is read from a stream whose interaction type this build does not know, the type quietly becomes the enum's zero value. Saving the object again then writes that zero value, so the record's real type is lost for good. Callers also cannot tell that this happened. The stored type should survive a read-and-write round trip unchanged, and callers should be able to ask whether the type was recognized.

The deserialization constructor reads "interactionType" as a plain integer and checks it with Enum.IsDefined. If the value is defined, it is cast to InteractionTypes. If not, InteractionType is set to default(InteractionTypes) and the raw integer is discarded. GetObjectData always writes InteractionType under "interactionType". The existing comment admits the consequence: once such a record is deserialized and serialized again, its real type is gone. There is no signal either, because a record that really has the zero type looks the same as one whose type was simply unknown. That is the gap. The tolerant read is there so an unknown stored value does not fail the whole read, but the data is not carried through.

The fix I want keeps the fallback exactly as it is. InteractionType still becomes the zero value, so existing code that switches on it behaves as today. I also keep the raw integer in a private nullable field. In GetObjectData, when that field has a value, I write it back under the same "interactionType" key as an int instead of the fallback. The stored format does not change: same key, same integer representation, same schema version 1.0.

I also expose a read-only IsInteractionTypeRecognized property so callers can tell a genuine zero-type record from a fallback. I considered two alternatives. Throwing on an unknown type would undo the deliberate tolerance. Widening InteractionType to hold undefined enum values would push out-of-range values into every caller's switch. A separate flag keeps InteractionType honest, and callers who care can opt in.

For an example, take a stream with interactionType 99, assuming 99 is not defined in InteractionTypes. Today InteractionType becomes the zero value and a re-serialize writes 0. With the new lines, InteractionType is still the zero value and IsInteractionTypeRecognized is false, but a re-serialize writes 99. For a stream holding a defined value, the field stays null and the property is true. GetObjectData then takes the existing path, so the output is the same as now. Objects built through the protected InteractionType constructor never touch the field, so they always report recognized. Because InteractionType has a private setter, nothing outside the class can make the field and the property disagree.

Equals is deliberately left alone. Two records with different unknown values still compare equal, since both carry the zero type. Changing that would alter equality results that callers depend on today. Derived classes call base.GetObjectData and probably chain the base deserialization constructor, so they pick up the preservation without changes. A test should deserialize a stream with an undefined type value, assert the property is false and InteractionType is the zero value, then serialize again and check that the stored integer is the original one. A second case should confirm that a defined value still round-trips and reports true.

@@ -61,8 +61,10 @@
                     else
                     {
                         // An unknown stored type falls back to the enum's zero value and is not
-                        // rejected, so the real type of such a record is lost after a round trip.
+                        // rejected; the stored value is kept so that GetObjectData writes it back
+                        // unchanged and the real type of such a record survives a round trip.
                         InteractionType = default(InteractionTypes);
+                        unrecognizedInteractionTypeValue = interactionTypeValue;
                     }
                     InteractionGuid = (Guid)info.GetValue("interactionGuid", typeof(Guid));
                     InteractionDate = info.GetDateTime("interactionDate");
@@ -73,6 +75,21 @@
                 default:
                     throw new SerializationException(String.Format(CultureInfo.CurrentCulture, "Unable to deserialize Interaction Summary Base object, version {0}.{1}", schemaVersionMajor, schemaVersionMinor));
             }
+        }
+
+        /// <summary>
+        /// Stored interaction type value that this build does not recognize; null when the type
+        /// was recognized or the object was not deserialized.
+        /// </summary>
+        private int? unrecognizedInteractionTypeValue;
+
+        /// <summary>
+        /// False only when the object was deserialized from data whose stored interaction type is
+        /// not defined in InteractionTypes; InteractionType then holds the enum's zero value.
+        /// </summary>
+        public bool IsInteractionTypeRecognized
+        {
+            get { return !unrecognizedInteractionTypeValue.HasValue; }
         }
 
         /// <summary>
@@ -119,7 +136,16 @@
             info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
 
             // Serialize
-            info.AddValue("interactionType", InteractionType, typeof(int));
+            // An unrecognized type read from a stream is written back as it was stored, so
+            // passing such a record through this build does not change its type.
+            if (unrecognizedInteractionTypeValue.HasValue)
+            {
+                info.AddValue("interactionType", unrecognizedInteractionTypeValue.Value);
+            }
+            else
+            {
+                info.AddValue("interactionType", InteractionType, typeof(int));
+            }
             info.AddValue("interactionGuid", InteractionGuid, typeof(Guid));
             info.AddValue("interactionDate", InteractionDate);
             info.AddValue("createdTime", CreatedTime);
